Holding Shift while dragging the start cap of the calibration line already snaps the line to horizontal or vertical, but Shift does nothing when the whole line is dragged. Moving a carefully placed line straight along or straight across a feature therefore depends on a steady hand, and any wobble shifts it on the other axis too. While Shift is held, a whole-line drag should move only horizontally or only vertically from where it began, following the larger movement. Releasing Shift mid-drag should return to free movement. Dragging without Shift and the existing start-cap snapping must stay as they are.

The whole-line drag in `calibrationLine_MouseMove` is a plain translation. On each event it adds the pointer's change since the last event to `x_shape` and `y_shape`, and it assigns those sums directly to the `X1` and `Y1` of the dragged `Line`. The second point follows by adding `lineDifference`, so length and direction are kept. Nothing in that sequence looks at the keyboard, so Shift has no influence on where the line goes.

The start cap is different. `calibrationLineStart_MouseMove` checks `Key.LeftShift` and `Key.RightShift`, and when either is down it compares the dragged point with `activeCalibration.EndPosition`. If the horizontal distance is less than or equal to the vertical one, the point takes the end's X, otherwise it takes the end's Y. A user who learns Shift on the cap has good reason to expect it to work on the line as well, and pure horizontal or vertical translation is the natural meaning for a whole-line drag.

A concrete case shows the gap. Take a line from (10,20) to (110,20), pressed at (50,20), with the pointer then moving to (90,26). The present lines make `x_shape` 50 and `y_shape` 26, so the line ends up from (50,26) to (150,26), with or without Shift. With the constraint and Shift held, the horizontal displacement of 40 beats the vertical displacement of 6, Y goes back to 20, and the line runs from (50,20) to (150,20).

The constraint needs a reference point that the drag state does not keep. `x_shape` and `y_shape` begin as the line's first point, but they are overwritten on every move, and `x_canvas` and `y_canvas` only remember the previous pointer position. I therefore record the first point once, when the button goes down, in a new field named `calibrationDragStart`. It is set next to the existing anchors and from the same values, so it follows the same rule as they do: it is only recorded when there is an active calibration.

One tempting shortcut is to drop the smaller component of each incremental delta while Shift is down. I reject it because those deltas are often only a unit or so, and the larger one can alternate between events. The line would then move in little steps along both axes, which is exactly the wobble the user wants to avoid. Comparing the total displacement since the press gives a stable choice.

Another shortcut would be to write the constrained value back into `x_shape` or `y_shape`. That throws away the suppressed movement, so after Shift is released the line would stay offset from the pointer for the rest of the drag. Instead I let both fields keep accumulating the unconstrained position and derive a local `lineStart` from them. In the example above, if Shift is released and the next event arrives with the pointer still at (90,26), the line goes to (50,26), which is exactly where a free drag would have put it.

The axis rule is the same one the start cap uses, so I move it into a small static helper, `ConstrainToNearestAxis`, which takes an anchor and a position. The start cap passes `activeCalibration.EndPosition` as the anchor and the whole-line drag passes `calibrationDragStart`. This keeps one definition of "nearest axis" for both gestures. `Point` is a struct, so the helper can change its parameter and return it without touching the caller's copy.

The start cap must not change its results. With the end at (300,300) and the dragged midpoint at (310,200), the present lines compare 10 with 100 and set X to 300, giving (300,200). The helper makes the same comparison with the same `<=` and returns the same point. Ties still go vertical. For a whole-line drag, a tie therefore means that X stays at its starting value and the line moves vertically.

A few edge cases follow from using the total displacement. With no displacement the two distances are equal, and the constrained point is simply the drag start, so pressing Shift at once causes no jump. If the pointer crosses the diagonal through the drag start while Shift is held, the line switches from one axis to the other in a single step. I accept that, because it lets the user change direction without letting go, and the cap already switches axis in the same manner. Since the check runs in `MouseMove`, pressing or releasing Shift takes effect at the next pointer movement, again as it does for the cap.

The rest of the move handler can stay as it is. Its summary says that both ends are written back in ROI coordinates and that the caps move with the line, and I keep assigning `X1`, `Y1`, `X2` and `Y2` on the sender before that work begins. The constrained position should therefore reach the stored calibration and the caps without further changes. `lineDifference` is still added to both coordinates, so the line cannot stretch or turn. The two gestures do not compare in the same space: the whole line compares canvas distances, while the cap's point is probably already converted to ROI coordinates. That only matters if the two axes are scaled differently, and canvas distance is what the user sees.

`Preview` is a partial class, so the new private names must not clash with members in its other parts, which a build will confirm. Callers are unaffected: `CameraContainer` constructs `Preview` with itself and its settings, and no constructor or public member changes here. The handler for moving the end cap probably has its own Shift rule, and whether it should share the helper still has to be checked separately.

A test should pin the helper's rule first: a larger horizontal distance keeps the anchor's Y, a larger vertical one keeps the anchor's X, and a tie keeps the anchor's X. For the gesture, I would check the (50,20) to (90,26) drag with Shift, then without Shift, and then with Shift released midway. In all three, the vector between the line's two points has to remain (100,0). A start-cap drag using the (310,200) example guards the existing snapping.

@@ -8,7 +8,9 @@
  * pointer deltas to the shape and converts its ends between canvas and ROI coordinates through
  * CurrentRoiRect; MouseLeftButtonUp releases capture and calls RedrawMeasurements. The start-cap
  * move computes the cap direction into normalizedX, normalizedY and lineCapLength, which the
- * whole-line move then reuses.
+ * whole-line move then reuses. Holding Shift limits both of these moves to one axis through
+ * ConstrainToNearestAxis: the start cap snaps against the calibration's end position, and the
+ * whole line against calibrationDragStart, the place where its drag began.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class Preview : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// First point of the calibration line, in canvas coordinates, at the moment a whole-line
+        /// drag starts. It stays fixed during the drag so Shift can hold the line to one axis.
+        /// </summary>
+        private Point calibrationDragStart;
+
         /// <summary>
         /// Finishes a press on a measurement's grab element. When no tool is active it ends the
         /// drag state; it then selects the measurement that owns the released element in the
@@ -536,6 +544,9 @@
                 x_canvas = e.GetPosition(MeasurementCanvases[canvasIndex]).X;
                 y_shape = (sender as Line).Y1;
                 y_canvas = e.GetPosition(MeasurementCanvases[canvasIndex]).Y;
+                // x_shape and y_shape change with every move, so the starting point is kept
+                // separately as the reference for the Shift constraint.
+                calibrationDragStart = new Point(x_shape, y_shape);
                 // lineDifference is the vector from the first point to the second, and adding it
                 // to the moved start keeps the length and direction fixed; a line from (10,20) to
                 // (110,20) gives (100,0).
@@ -544,8 +555,24 @@
         }
 
         /// <summary>
+        /// Returns position moved onto the horizontal or the vertical through anchor, whichever is
+        /// nearer. When both are equally near the vertical wins, so X is taken from anchor.
+        /// </summary>
+        private static Point ConstrainToNearestAxis(Point anchor, Point position)
+        {
+            // Point is a struct, so changing the parameter leaves the caller's value untouched.
+            if (Math.Abs(anchor.X - position.X) <= Math.Abs(anchor.Y - position.Y))
+                position.X = anchor.X;
+            else
+                position.Y = anchor.Y;
+
+            return position;
+        }
+
+        /// <summary>
         /// Translates the calibration line with the pointer, writes both ends back to the
-        /// calibration in ROI coordinates, and moves the end caps along with it.
+        /// calibration in ROI coordinates, and moves the end caps along with it. While Shift is
+        /// held the line moves only horizontally or only vertically from where the drag began.
         /// </summary>
         private void calibrationLine_MouseMove(object sender, MouseEventArgs e)
         {
@@ -556,8 +583,127 @@
                 double y = e.GetPosition(MeasurementCanvases[canvasIndex]).Y;
 
                 // The update is incremental: only the change since the last event is added, and
-                // x_canvas then advances. With x_shape 10 and the pointer going from 50 to 53, the
-                // line start moves to 13.
+                // x_canvas then advances. With x_shape 10 and the pointer going from 50 to 53,
+                // x_shape becomes 13. Both fields always hold the unconstrained position, so the
+                // line rejoins the pointer once Shift is released.
+                x_shape = x_shape + (x - x_canvas);
+                x_canvas = x;
+                y_shape = y_shape + (y - y_canvas);
+                y_canvas = y;
+
+                Point lineStart = new Point(x_shape, y_shape);
+
+                // Shift keeps only the larger part of the whole movement since the press. With a
+                // drag start of (10,20) and an unconstrained position of (50,26), Y returns to 20
+                // and the line moves horizontally.
+                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                {
+                    lineStart = ConstrainToNearestAxis(calibrationDragStart, lineStart);
+                }
+
+                (sender as Line).X1 = lineStart.X;
+                (sender as Line).X2 = lineStart.X + lineDifference.X;
+                (sender as Line).Y1 = lineStart.Y;
+                (sender as Line).Y2 = lineStart.Y + lineDifference.Y;
+
+                Point startPosition = new Point();
+
+                // Converts canvas to ROI by scaling by ROI width over canvas width and adding the
+                // ROI origin; elements 0 and 1 act as offsets and 2 and 3 as sizes. With
+                // CurrentRoiRect {100, 50, 400, 300} and a canvas 800 wide, canvas X 200 becomes
+                // 200 * 400 / 800 + 100 = 200.
+                startPosition.X = (((sender as Line).X1 * CurrentRoiRect[2]) / ((MeasurementCanvases[canvasIndex].Width) * 1.00)) + CurrentRoiRect[0];
+                startPosition.Y = (((sender as Line).Y1 * CurrentRoiRect[3]) / ((MeasurementCanvases[canvasIndex].Height) * 1.00)) + CurrentRoiRect[1];
+
+                // Both ends are stored in ROI coordinates, the form the start-cap handler reads
+                // back when it rebuilds the line on the canvas.
+                activeCalibration.StartPosition = startPosition;
+
+                Point endPosition = new Point();
+
+                endPosition.X = (((sender as Line).X2 * CurrentRoiRect[2]) / ((MeasurementCanvases[canvasIndex].Width) * 1.00)) + CurrentRoiRect[0];
+                endPosition.Y = (((sender as Line).Y2 * CurrentRoiRect[3]) / ((MeasurementCanvases[canvasIndex].Height) * 1.00)) + CurrentRoiRect[1];
+
+                activeCalibration.EndPosition = endPosition;
+
+                // The caps reuse normalizedX and normalizedY from the last start-cap move, because
+                // a pure translation keeps the line's direction. Each cap spans lineCapLength on
+                // either side of its endpoint.
+                foreach (var i in MeasurementCanvases[canvasIndex].Children)
+                {
+                    // Caps are found here by their grab Uids, StartPositionGrabUid and
+                    // EndPositionGrabUid, while the hover handlers recolor by the draw Uids.
+                    if ((i as UIElement).Uid.Equals(activeCalibration.StartPositionGrabUid))
+                    {
+                        (i as Line).X1 = (sender as Line).X1 + lineCapLength * normalizedX;
+                        (i as Line).Y1 = (sender as Line).Y1 + lineCapLength * normalizedY;
+                        (i as Line).X2 = (sender as Line).X1 - lineCapLength * normalizedX;
+                        (i as Line).Y2 = (sender as Line).Y1 - lineCapLength * normalizedY;
+                    }
+                    else if ((i as UIElement).Uid.Equals(activeCalibration.EndPositionGrabUid))
+                    {
+                        (i as Line).X1 = (sender as Line).X2 + lineCapLength * normalizedX;
+                        (i as Line).Y1 = (sender as Line).Y2 + lineCapLength * normalizedY;
+                        (i as Line).X2 = (sender as Line).X2 - lineCapLength * normalizedX;
+                        (i as Line).Y2 = (sender as Line).Y2 - lineCapLength * normalizedY;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a calibration line drag by restoring the arrow cursor, releasing capture and
+        /// clearing captured; the redraw runs whether or not a calibration is active.
+        /// </summary>
+        private void calibrationLine_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var canvasIndex = canvasController.GetCanvasIndex(sender);
+            if (activeCalibration != null)
+            {
+                (MeasurementCanvases[canvasIndex]).Cursor = Cursors.Arrow;
+                Mouse.Capture(null);
+                captured = false;
+            }
+            RedrawMeasurements();
+        }
+
+        /// <summary>
+        /// Starts dragging the start cap with the same anchor recording as the main line. Here the
+        /// dragged element is the cap, whose midpoint later marks the new start position.
+        /// </summary>
+        private void calibrationLineStart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var canvasIndex = canvasController.GetCanvasIndex(sender);
+            sources.Clear();
+            sources.Add(sender as UIElement);
+            Mouse.Capture(sources[0], CaptureMode.Element);
+            captured = true;
+            if (activeCalibration != null)
+            {
+                (MeasurementCanvases[canvasIndex]).Cursor = Cursors.None;
+                x_shape = (sender as Line).X1;
+                x_canvas = e.GetPosition(MeasurementCanvases[canvasIndex]).X;
+                y_shape = (sender as Line).Y1;
+                y_canvas = e.GetPosition(MeasurementCanvases[canvasIndex]).Y;
+                lineDifference = new Point((sender as Line).X2 - (sender as Line).X1, (sender as Line).Y2 - (sender as Line).Y1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the start cap with the pointer and takes the cap's midpoint as the calibration's
+        /// new start, optionally snapped to an axis. It then rebuilds the main line and both caps
+        /// on the canvas from the stored ROI positions.
+        /// </summary>
+        private void calibrationLineStart_MouseMove(object sender, MouseEventArgs e)
+        {
+            var canvasIndex = canvasController.GetCanvasIndex(sender);
+            // Only captured gates this handler, so a drag started here expects activeCalibration
+            // to be set when it is used below.
+            if (captured)
+            {
+                double x = e.GetPosition(MeasurementCanvases[canvasIndex]).X;
+                double y = e.GetPosition(MeasurementCanvases[canvasIndex]).Y;
+
                 x_shape = x_shape + (x - x_canvas);
                 (sender as Line).X1 = x_shape;
                 (sender as Line).X2 = x_shape + lineDifference.X;
@@ -567,113 +713,6 @@
                 (sender as Line).Y2 = y_shape + lineDifference.Y;
                 y_canvas = y;
 
-                Point startPosition = new Point();
-
-                // Converts canvas to ROI by scaling by ROI width over canvas width and adding the
-                // ROI origin; elements 0 and 1 act as offsets and 2 and 3 as sizes. With
-                // CurrentRoiRect {100, 50, 400, 300} and a canvas 800 wide, canvas X 200 becomes
-                // 200 * 400 / 800 + 100 = 200.
-                startPosition.X = (((sender as Line).X1 * CurrentRoiRect[2]) / ((MeasurementCanvases[canvasIndex].Width) * 1.00)) + CurrentRoiRect[0];
-                startPosition.Y = (((sender as Line).Y1 * CurrentRoiRect[3]) / ((MeasurementCanvases[canvasIndex].Height) * 1.00)) + CurrentRoiRect[1];
-
-                // Both ends are stored in ROI coordinates, the form the start-cap handler reads
-                // back when it rebuilds the line on the canvas.
-                activeCalibration.StartPosition = startPosition;
-
-                Point endPosition = new Point();
-
-                endPosition.X = (((sender as Line).X2 * CurrentRoiRect[2]) / ((MeasurementCanvases[canvasIndex].Width) * 1.00)) + CurrentRoiRect[0];
-                endPosition.Y = (((sender as Line).Y2 * CurrentRoiRect[3]) / ((MeasurementCanvases[canvasIndex].Height) * 1.00)) + CurrentRoiRect[1];
-
-                activeCalibration.EndPosition = endPosition;
-
-                // The caps reuse normalizedX and normalizedY from the last start-cap move, because
-                // a pure translation keeps the line's direction. Each cap spans lineCapLength on
-                // either side of its endpoint.
-                foreach (var i in MeasurementCanvases[canvasIndex].Children)
-                {
-                    // Caps are found here by their grab Uids, StartPositionGrabUid and
-                    // EndPositionGrabUid, while the hover handlers recolor by the draw Uids.
-                    if ((i as UIElement).Uid.Equals(activeCalibration.StartPositionGrabUid))
-                    {
-                        (i as Line).X1 = (sender as Line).X1 + lineCapLength * normalizedX;
-                        (i as Line).Y1 = (sender as Line).Y1 + lineCapLength * normalizedY;
-                        (i as Line).X2 = (sender as Line).X1 - lineCapLength * normalizedX;
-                        (i as Line).Y2 = (sender as Line).Y1 - lineCapLength * normalizedY;
-                    }
-                    else if ((i as UIElement).Uid.Equals(activeCalibration.EndPositionGrabUid))
-                    {
-                        (i as Line).X1 = (sender as Line).X2 + lineCapLength * normalizedX;
-                        (i as Line).Y1 = (sender as Line).Y2 + lineCapLength * normalizedY;
-                        (i as Line).X2 = (sender as Line).X2 - lineCapLength * normalizedX;
-                        (i as Line).Y2 = (sender as Line).Y2 - lineCapLength * normalizedY;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends a calibration line drag by restoring the arrow cursor, releasing capture and
-        /// clearing captured; the redraw runs whether or not a calibration is active.
-        /// </summary>
-        private void calibrationLine_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            var canvasIndex = canvasController.GetCanvasIndex(sender);
-            if (activeCalibration != null)
-            {
-                (MeasurementCanvases[canvasIndex]).Cursor = Cursors.Arrow;
-                Mouse.Capture(null);
-                captured = false;
-            }
-            RedrawMeasurements();
-        }
-
-        /// <summary>
-        /// Starts dragging the start cap with the same anchor recording as the main line. Here the
-        /// dragged element is the cap, whose midpoint later marks the new start position.
-        /// </summary>
-        private void calibrationLineStart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var canvasIndex = canvasController.GetCanvasIndex(sender);
-            sources.Clear();
-            sources.Add(sender as UIElement);
-            Mouse.Capture(sources[0], CaptureMode.Element);
-            captured = true;
-            if (activeCalibration != null)
-            {
-                (MeasurementCanvases[canvasIndex]).Cursor = Cursors.None;
-                x_shape = (sender as Line).X1;
-                x_canvas = e.GetPosition(MeasurementCanvases[canvasIndex]).X;
-                y_shape = (sender as Line).Y1;
-                y_canvas = e.GetPosition(MeasurementCanvases[canvasIndex]).Y;
-                lineDifference = new Point((sender as Line).X2 - (sender as Line).X1, (sender as Line).Y2 - (sender as Line).Y1);
-            }
-        }
-
-        /// <summary>
-        /// Moves the start cap with the pointer and takes the cap's midpoint as the calibration's
-        /// new start, optionally snapped to an axis. It then rebuilds the main line and both caps
-        /// on the canvas from the stored ROI positions.
-        /// </summary>
-        private void calibrationLineStart_MouseMove(object sender, MouseEventArgs e)
-        {
-            var canvasIndex = canvasController.GetCanvasIndex(sender);
-            // Only captured gates this handler, so a drag started here expects activeCalibration
-            // to be set when it is used below.
-            if (captured)
-            {
-                double x = e.GetPosition(MeasurementCanvases[canvasIndex]).X;
-                double y = e.GetPosition(MeasurementCanvases[canvasIndex]).Y;
-
-                x_shape = x_shape + (x - x_canvas);
-                (sender as Line).X1 = x_shape;
-                (sender as Line).X2 = x_shape + lineDifference.X;
-                x_canvas = x;
-                y_shape = y_shape + (y - y_canvas);
-                (sender as Line).Y1 = y_shape;
-                (sender as Line).Y2 = y_shape + lineDifference.Y;
-                y_canvas = y;
-
                 // Caps are drawn centred on a line end, so the cap's midpoint is the point being
                 // dragged; a cap from (40,10) to (40,50) has its middle at (40,30).
                 Point lineMiddle = new Point();
@@ -692,10 +731,7 @@
                     // is nearer. With the end at (300,300) and the midpoint at (310,200), |dx| 10
                     // ≤ |dy| 100, so X becomes 300 and the line is vertical; ties also go
                     // vertical.
-                    if (Math.Abs(activeCalibration.EndPosition.X - middlePointLocation.X) <= Math.Abs(activeCalibration.EndPosition.Y - middlePointLocation.Y))
-                        middlePointLocation.X = activeCalibration.EndPosition.X;
-                    else
-                        middlePointLocation.Y = activeCalibration.EndPosition.Y;
+                    middlePointLocation = ConstrainToNearestAxis(activeCalibration.EndPosition, middlePointLocation);
                 }
 
                 // Only StartPosition changes here; EndPosition keeps the value the calibration
